Starting a fresh MainScene is spelled out twice: once in the test class constructor and again, without the input reset, when the win/lose test restarts after reaching the win screen. The two copies can drift apart, and a restart that fails to reach MainScene only shows up later as an unrelated lookup error. Both should share one restart routine that says plainly when it fails.

Before each test the constructor clears `Input.axes`, calls `Host.Start()` and plays "key" then "wait 1". The comment explains why: the key frame loads MainScene at its end, and the extra frame runs Start on the new scene's scripts. `TheEnemyBaseFallingWinsAndThePlayersBaseFallingLoses` needs a second fresh MainScene after the win, so it repeats `Host.Start()` and `Play("key", "wait 1")` by hand. That copy lacks the comment about the key frame and the extra frame, and skips the axis reset. If the way into a playable MainScene ever changes, for example a different key command or another warm-up frame, someone has to remember to change both places.

I want one static helper that brings the test to a freshly built MainScene one frame in. It clears the axes, starts the host, presses through the title, waits the frame and then asserts that the active scene is "MainScene". The constructor calls it, and so does the restart in the win/lose test. The constructor's comment about the key frame and the extra frame moves into the helper, next to the lines it explains. The comment about leftover axes moves there too, because the reset now belongs to every restart. The file header still holds: before each test the axes are cleared and the host restarts, now through the helper.

There is an alternative. I could keep the axis reset in the constructor and share only the `Host.Start()`/`Play` pair. But the reset exists so that a fresh player is not moved by input left over from earlier, and that applies just as much to a restart in the middle of a test. The win/lose test never sets an axis, so clearing them there changes nothing today, and later tests that steer before restarting get the same guarantee. `AnyKeyOnTheTitleLoadsTheMainScene` also calls `Host.Start()`, but it stops on the title to check the scene name before pressing a key. It is about exactly that transition, so it keeps its explicit steps.

The new assertion only adds a check. The first test already proves that "key" on the title loads MainScene within the same step, so `scene` is "MainScene" when the helper asserts. Today, if a restart somehow stayed on "Title" or "YouWin", the next line, `Get<BuildingManager>("Base")`, would throw a NullReferenceException, and that points nowhere useful. With the helper, the failure is a clear scene-name mismatch at the moment of the restart.

As an example, in the win/lose test after `Until(() => scene == "YouWin")`, the current lines run `Host.Start()`, then "key" loads MainScene, then "wait 1" runs the Start methods. Then `Base.pv` is set to 1. The new lines run the same steps plus the axis clear and the scene check, and then the same `Base.pv` assignment follows. In the constructor, the order of effects is unchanged: clear axes, start host, key, wait 1. Only the trailing assertion is new. No test loses a check, and the helper is private to the class.

@@ -21,13 +21,23 @@
 {
     public GameTests()
     {
-        // Without this, an axis left at 1 by an earlier test would keep moving or turning the new
-        // player.
+        StartMainScene();
+    }
+
+    /// <summary>
+    /// Restarts the host at the title and presses through to a freshly built MainScene, one frame
+    /// in, failing at once if the scene was not reached.
+    /// </summary>
+    static void StartMainScene()
+    {
+        // Without this, an axis left at 1 by an earlier test or step would keep moving or turning
+        // the new player.
         Input.axes.Clear();
         Host.Start();
         // The key frame loads MainScene at its end; the extra frame runs Start on the new scene's
         // scripts, since a step starts only the scripts that are active when the step begins.
         Play("key", "wait 1");
+        Assert.Equal("MainScene", scene);
     }
 
     /// <summary>
@@ -228,8 +238,7 @@
         Build("Slot1", "Tower");
         Until(() => scene == "YouWin");
         // Restarting from the win screen goes back through the title to a new MainScene.
-        Host.Start();
-        Play("key", "wait 1");
+        StartMainScene();
         Get<BuildingManager>("Base").pv = 1;
         // Slot3 is farther from the GameManager than the base, so the spirits go for the base.
         Build("Slot3", "Wall");
